Running interactors should not produce garbage every frame. Today the battle's Update copies the whole list of running interactors into a new array on every frame just to walk it. It does this even when nothing is running, which is most of the time. Every interactor a bullet starts also gets its own empty view list, even when it has no view prefab. In a long battle this is steady garbage, and the collector pauses show up as hitches. Stepping interactors and starting them should allocate nothing in the common case. Update order, the timing of interactors started mid-frame, and the clean-up of ended ones must stay as they are.

Each frame, Update walks m_arInteractors through m_arInteractors.ToArray(). It steps each interactor, and when one reports IsEnd it removes the entry, calls End and destroys its views. The copy is there for a reason: entries leave the list during the walk. The copy also means an interactor started while another one updates is not stepped until the next frame. The cost is a fresh array on every frame, even a zero-length one when the list is empty. An empty battle still allocates sixty small arrays a second at sixty frames.

RunInteractor is the other spot that sits on a hot path, since bullets call it whenever they hit. Every RunningInteractor it creates starts with an initialised m_arViews list. That list is only filled when Resources has a prefab named after the record. For records without a view, each hit allocates a list that is never used. For records with a view, the list starts empty and grows as targets are added, instead of being sized to arTargets.Count up front.

For Update I want to keep the copy semantics and drop the per-frame allocation. I will keep a second list on the game, reused every frame, as the snapshot. At the start of the step I clear it and fill it from m_arInteractors with a plain loop of Add. Once that list has grown to the peak number of running interactors, filling it costs no allocation. I then walk the snapshot by index and remove ended entries from m_arInteractors exactly as now. At the end I clear the snapshot again, so it does not keep ended interactors and their targets reachable until the next frame.

The code suggests another option: walk m_arInteractors itself, either backwards with RemoveAt or forward with in-place compaction. Walking backwards reverses the update order, which interactors may depend on. Either in-place scheme also has to cope with RunInteractor appending during the walk. Worse, an exception thrown from one interactor's Update would leave a compacted list half-shifted, with some entries duplicated and stepped twice on later frames. The snapshot avoids both problems. An exception simply leaves the snapshot filled, and the Clear at the start of the next step throws that away. m_arInteractors itself only ever loses ended entries, just as it does with the array copy.

I will also skip the stepping entirely when m_arInteractors is empty. With nothing running, the snapshot would be filled with nothing and cleared twice, so the guard just keeps the common idle frame trivial. I will move the stepping into its own small method so that Update reads as two calls, stepping interactors and then UpdateWaves, and keeps its current order.

The order of operations for an ended interactor stays the same: remove from m_arInteractors, then End, then destroy each view that still exists. The comment about views whose target was already destroyed comparing equal to null still holds, so it stays. The comment that described iterating a copy becomes false in its old wording, so it gets rewritten to describe the reused snapshot.

For the views, m_arViews will start as null. RunInteractor will create it only inside the branch where the prefab was found, with capacity arTargets.Count, which is a List and so has Count. The destroy loop in the stepping method then has to tolerate a null list, so it gets a null check around the foreach. Nothing outside this class touches RunningInteractor, because it is a private nested class. Making the field null by default therefore changes no caller. I will note on the field that it stays null when there is no view.

Take three interactors running for a few frames. The present lines allocate a three-element array each frame, and when they end, the list is again empty but the zero-length array is still allocated every frame. With the new lines, the first frame grows the snapshot list to hold three entries and later frames allocate nothing. When all three end, the empty check skips the step altogether.

Take a bullet that hits two targets with an interactor record that has no prefab in Resources. The present lines create the RunningInteractor and an empty List<InteractorView> that is never filled. The new lines create only the RunningInteractor, and m_arViews stays null. When that interactor ends, the stepping loop sees the null list and destroys nothing, just as walking an empty list did. With a prefab and four targets, the list is created once with room for four and never regrows.

The edge cases are reentrancy and failure. If an interactor's Update calls RunInteractor, the new entry goes into m_arInteractors but not into this frame's snapshot, so it first updates next frame, as it does now. If an interactor's End starts another, the same applies. Removing with List.Remove stays a linear search, but it only runs when an interactor ends, not every frame. If an interactor throws, the entries already handled this frame keep their state, and the next frame takes a fresh snapshot.

Nothing else in the file needs to follow. RunInteractor still adds to m_arInteractors and still calls Init and Start before the first step. UpdateWaves is untouched and still runs after the interactors each frame. No public member, static field or signature changes, so the lines elsewhere that use Instance, currenemys, mplayer, map, miniMap, CopyComponent and Lerp keep working as they do.

A play-mode test should check four things. An ended interactor's views are destroyed and the interactor is ended exactly once. An interactor started from another's Update is not stepped on the frame it starts. An interactor without a view prefab ends cleanly. Update order matches start order. A recorder on the garbage allocation counter around a few idle frames and a few frames with running interactors can confirm that steady-state stepping allocates nothing.

@@ -27,7 +27,11 @@
 		class RunningInteractor
 		{
 			public Interactor m_interactor;
-			public List<InteractorView> m_arViews = new List<InteractorView>();
+			/// <summary>
+			/// Null while the record has no view prefab, so interactors without views allocate no
+			/// list.
+			/// </summary>
+			public List<InteractorView> m_arViews;
 		}
 
 		public static game Instance { get; private set; }
@@ -58,6 +62,11 @@
 		public List<enemy> currenemys = new List<enemy>();
 
 		private List<RunningInteractor> m_arInteractors = new List<RunningInteractor>();
+		/// <summary>
+		/// Reused by UpdateInteractors as the snapshot of one frame, so stepping the interactors
+		/// allocates no copy of m_arInteractors each frame. Empty between frames.
+		/// </summary>
+		private List<RunningInteractor> m_arInteractorsStep = new List<RunningInteractor>();
 		private List<StaticData.waves> m_arWaves = new List<StaticData.waves>();
 		private BotSpawnPoint[] m_arSpawnPoints;
 		/// <summary>
@@ -129,9 +138,30 @@
 
 		void Update()
 		{
-			// Iterating a copy lets the loop remove ended entries from the list.
-			foreach (RunningInteractor run in m_arInteractors.ToArray())
-			{
+			// Most frames run no interactor: skip the snapshot altogether.
+			if (m_arInteractors.Count > 0)
+			{
+				UpdateInteractors();
+			}
+
+			UpdateWaves();
+		}
+
+		void UpdateInteractors()
+		{
+			// Iterating a snapshot lets the loop remove ended entries from the list, and leaves
+			// interactors started meanwhile to the next frame. The snapshot list is reused, so no
+			// array is made per frame; clearing it first also drops what a throwing interactor
+			// left behind.
+			m_arInteractorsStep.Clear();
+			for (int i = 0; i < m_arInteractors.Count; ++i)
+			{
+				m_arInteractorsStep.Add(m_arInteractors[i]);
+			}
+
+			for (int i = 0; i < m_arInteractorsStep.Count; ++i)
+			{
+				RunningInteractor run = m_arInteractorsStep[i];
 				run.m_interactor.Update();
 				if (run.m_interactor.IsEnd)
 				{
@@ -139,17 +169,21 @@
 					// The entry is removed, then ended, then its views destroyed. A view whose
 					// target was destroyed is already gone and compares equal to null.
 					run.m_interactor.End();
-					foreach (InteractorView view in run.m_arViews)
+					if (run.m_arViews != null)
 					{
-						if (view != null)
+						foreach (InteractorView view in run.m_arViews)
 						{
-							Destroy(view.gameObject);
+							if (view != null)
+							{
+								Destroy(view.gameObject);
+							}
 						}
 					}
 				}
 			}
 
-			UpdateWaves();
+			// Dropping the references lets ended interactors and their targets be collected.
+			m_arInteractorsStep.Clear();
 		}
 
 		void OnChangePlayerHP(float fProgress)
@@ -208,6 +242,8 @@
 			InteractorView prefab = Resources.Load<InteractorView>(record.name.Value);
 			if (prefab != null)
 			{
+				// Sized once for all targets, so it never regrows.
+				run.m_arViews = new List<InteractorView>(arTargets.Count);
 				foreach (sceneobject target in arTargets)
 				{
 					InteractorView view = Instantiate(prefab, target.transform);
